A service carries its opening hours, a flag for each weekday and one for holidays, but it offers no way to ask whether it runs on a given day or is on offer at a given moment. Every screen that wants to hide or grey out a service has to work that out from the raw values, and openings that run past midnight are easy to get wrong. We want a service to answer both questions itself, taking hours, weekdays and holidays into account, with the caller saying which dates are holidays. The existing properties must keep their names, types and values.

Today Service only stores the facts. OpenHour and CloseHour are plain DateTime properties, the day flags are separate booleans, and the header says outright that these classes have no behaviour. So the rule that joins them lives nowhere: whoever needs it must pick the flag for the right weekday, decide what a holiday means, and compare hours. OrdererContext keeps lists of Service by string key and ServiceViewModel copies fields such as ServiceCode and Label from one, so the Service object is already at hand wherever the question arises.

The hours hold a small trap. Their type is DateTime, not a time span, so each has a date part that means nothing for a daily schedule. Take OpenHour as 1 January 2024 08:00, CloseHour as 1 January 2024 18:00, and a moment of Wednesday 5 June 2024 at 10:00. Comparing the full values puts the moment after closing, although ten o'clock lies well inside the hours. The new code compares only TimeOfDay, so 10:00 falls between 08:00 and 18:00 and the answer then rests on ActiveOnWednesday. I say so in a comment on OpenHour and CloseHour, because the type suggests otherwise.

I put the answer on Service as two methods. IsActiveOn takes a day and whether it is a holiday; IsOfferedAt takes a moment and builds on it. A computed property would be shorter to read, but it would need the current clock, and a serializer would probably write it out along with the stored fields. Methods leave the data shape alone. A helper in the view model would serve only that one view, while the inputs all belong to Service.

For holidays I have to choose a meaning, since the flags are independent and nothing in the class ranks them. I let ActiveOnHoliday decide alone on a holiday, in place of the weekday flag. Otherwise a service active on holidays but not on Mondays would be refused on a holiday Monday, which makes the holiday flag pointless. Whether the server reads the flags the same way still has to be checked. The class has no calendar, so the caller supplies that knowledge.

Openings past midnight are the case that shapes IsOfferedAt. Take 22:00 to 02:00 with ActiveOnFriday true and ActiveOnSaturday false, asked about Saturday 8 June 2024 at 01:00. A plain check for a time after opening and before closing fails, and the Saturday flag is false as well. Yet that hour is the tail of Friday's opening. The new code sees that CloseHour is not after OpenHour and that 01:00 is before 02:00, steps back to Friday 7 June, and returns true if that Friday is no holiday. This is why the holiday information arrives as a function of a date and not as a single boolean: the day that matters may be the one before the moment asked about.

The edges follow from the comparisons. The opening time itself is included and the closing time is not, so at 18:00 sharp an 08:00 to 18:00 service is closed. Equal hours count as a round-the-clock opening; in particular, a service whose hours were never set has midnight for both and depends on its day flags alone. A closing hour stored as 23:59 leaves the last minute out, which I accept rather than guess at what was meant.

Tests should pin the holiday flag overriding the weekday in both directions, both ends of a daytime opening, hours whose date parts differ from the moment's, equal hours, and the Friday night case, including a holiday on Friday but not on Saturday. The header sentence about having no behaviour becomes false, so it has to change too, and the comment on the day flags should state the holiday rule.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes with no behaviour, describing a service family and the services offered in
- * it; a Service points to its family by code and label strings rather than by a ServiceFamilly
+ * Plain data classes describing a service family and the services offered in it. Their only
+ * behaviour is that a Service can tell on which days and at which moments it is offered. A
+ * Service points to its family by code and label strings rather than by a ServiceFamilly
  * object.
  */
 namespace TorreRix.Engine.API.DispatchWeb
@@ -20,6 +21,9 @@
         public string FamilyServiceLabel { get; set; }
         public string CustomerCode { get; set; }
         public string ServiceCode { get; set; }
+        /// <summary>
+        /// Only the time of day of OpenHour and CloseHour counts in IsOfferedAt, not their date.
+        /// </summary>
         public System.DateTime OpenHour { get; set; }
         public System.DateTime CloseHour { get; set; }
         public int Index { get; set; }
@@ -41,7 +45,8 @@
         public System.DateTime? BeginDeliveryEstimatedDatetime { get; set; }
         public System.DateTime? EndDeliveryEstimatedDatetime { get; set; }
         /// <summary>
-        /// The eight day flags are independent; nothing here requires any of them to be set.
+        /// The eight day flags are independent; nothing here requires any of them to be set. On a
+        /// holiday, IsActiveOn reads ActiveOnHoliday in place of the flag of the weekday.
         /// </summary>
         public bool ActiveOnMonday { get; set; }
         public bool ActiveOnTuesday { get; set; }
@@ -61,5 +66,41 @@
         /// </summary>
         public System.Collections.Generic.List<FileCategory> FilesCategories { get; set; }
 
+        /// <summary>Tells whether the service runs on the given day</summary>
+        public bool IsActiveOn(System.DateTime day, bool isHoliday)
+        {
+            if (isHoliday)
+                return ActiveOnHoliday;
+
+            switch (day.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday: return ActiveOnMonday;
+                case System.DayOfWeek.Tuesday: return ActiveOnTuesday;
+                case System.DayOfWeek.Wednesday: return ActiveOnWednesday;
+                case System.DayOfWeek.Thursday: return ActiveOnThursday;
+                case System.DayOfWeek.Friday: return ActiveOnFriday;
+                case System.DayOfWeek.Saturday: return ActiveOnSaturday;
+                default: return ActiveOnSunday;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service is offered at the given moment. When CloseHour is not after
+        /// OpenHour, the opening runs past midnight and belongs to the day it started on.
+        /// </summary>
+        public bool IsOfferedAt(System.DateTime moment, System.Func<System.DateTime, bool> isHoliday)
+        {
+            var time = moment.TimeOfDay;
+            var day = moment.Date;
+            var overnight = CloseHour.TimeOfDay <= OpenHour.TimeOfDay;
+
+            if (overnight && time < CloseHour.TimeOfDay)
+                day = day.AddDays(-1);
+            else if (time < OpenHour.TimeOfDay || (!overnight && time >= CloseHour.TimeOfDay))
+                return false;
+
+            return IsActiveOn(day, isHoliday(day));
+        }
+
     }
 }
